A cycle event on a config setup's reference pulse looks up its source only when the setup is assigned or the setup's channel list changes. If the user gives the same digital speed channel a different reference pulse channel, or clears it, the event keeps the old source, so cycles are detected on a signal the setup no longer uses. The source should follow the reference pulse channel of the setup's first digital speed channel whenever it is reassigned. Nothing should still be listening once the setup changes or the event is disposed. Saved files must stay as they are.

The class promises that its source follows the setup's first digital speed channel, and the comment at the top says it keeps the source equal to that channel's reference pulse channel. The code holds to this only in part. ReAttachSource reads Ref_Pulse_Channel once and assigns it to Source, and the only thing watched afterwards is the setup info, where just a change to Channels runs the lookup again.

The value therefore hangs on two things: which speed channel comes first, and which reference pulse channel that speed channel currently has. The first is watched and the second is not. Ref_Pulse_Channel belongs to the speed channel, and replacing it does not have to touch the setup's channel list, so the present handler has no reason to fire.

Take a setup whose first digital speed channel S has reference pulse channel A. Assigning the setup gives Source = A. The user then sets S's reference pulse to B. Today no lookup follows and Source stays A until the channel list happens to change or another setup is assigned. With the speed channel watched as well, its notification for Ref_Pulse_Channel runs ReAttachSource, S is found again, and Source becomes B.

A second case is probably just as common: the setup is assigned before the speed channel is fully configured. Ref_Pulse_Channel is null at that moment, so Source is null. When the user later picks A, the present code leaves Source at null and the cycle event has nothing to work on; afterwards it picks up A. In the opposite direction, clearing the reference pulse now takes Source from A to null instead of leaving a stale channel behind.

The remedy is a second subscription that mirrors the one on the setup info. I keep the hooked speed channel in its own field, move the handler whenever ReAttachSource finds a different first speed channel, and return early when it is the same object. The early return matters because the new handler itself calls ReAttachSource, which arrives back at the hook method with the channel already hooked; without the check each reassignment would needlessly remove the subscription and add it again.

I considered having the new handler assign Source straight from the sender. It would be shorter, but it would create a second place that decides what the source is, and a notification still in flight from a speed channel that has just been replaced could write the wrong value. Running the whole lookup means the setup always has the last word, and the cost is small for something that happens when a user edits a setup.

I also thought about watching every digital speed channel of the setup, or falling back to a later one when the first has no reference pulse. Both go beyond the stated rule that the first speed channel counts. A fallback would quietly change the source for setups that get null today, so I leave the selection exactly as it is and move it unchanged into a small method of its own. ReAttachSource then reads as hook the info, find the channel, hook the channel, assign the source.

The two hook methods end up nearly alike, and one shared helper taking the field by reference and the handler as a parameter is tempting. The existing calls pass the handler as a method group to HookPropertyChanged and UnhookPropertyChanged, and I would rather keep using them in precisely that form than commit to a delegate type for a helper. Two short parallel methods are easy to compare.

Order inside ReAttachSource deserves a thought. The speed channel is hooked before Ref_Pulse_Channel is read, so an assignment that comes after the read still triggers another lookup. This matches the info, which is already hooked before the channels are looked up. If no setup is assigned, both lookups yield null, both handlers are removed and Source is null, so clearing the setup leaves nothing subscribed.

The speed channel is cast with as INotifyPropertyChanged, like the info. If an implementation does not support that interface, the field is null and the behaviour is what it is today. One point still has to be checked: that the speed channel raises PropertyChanged under the name Ref_Pulse_Channel when the reference pulse is reassigned. The handler compares against nameof of that interface member, so a rename would at least surface at compile time, but a different string raised by the channel would simply be ignored.

Disposal has to grow along with this. DisposeInternal removes the info handler when disposing is true, and the speed channel needs the same, because otherwise a channel that outlives the cycle event would keep it reachable and keep calling into it. Both removals happen before base.DisposeInternal, where the present one already sits.

Nothing new is stored. The hooked speed channel is runtime state and can be derived from the setup, which remains the only thing this class serializes, so existing files load as before. After loading, the subscription comes back as soon as ReAttachSource runs, which is the same path that has to restore Source and the info subscription. Callers that create the event through its info class use the same two-argument constructor and notice only that the source now changes when the reference pulse does.

A test should use a fake setup with a notifying speed channel. It should pin that going from A to B moves Source to B, that null to A and A to null are both followed, and that an unrelated property name on the speed channel leaves Source alone. It should also replace the first speed channel through a Channels change and check that the old channel has no handler left while the new one has exactly one, even after several reassignments. Finally, disposing the event should leave neither the setup info nor the speed channel with a subscriber.

@@ -1,9 +1,11 @@
 /*
  * Keeps a cycle event's source channel equal to the reference pulse channel of the first digital
- * speed channel of an assigned config setup. Assigning the setup, or a change to its channel list,
- * runs ReAttachSource. That method first moves the PropertyChanged subscription to the setup's
- * current info and then looks the channel up again. The hooked info is held in a field so the
- * handler can be removed when the setup changes or the object is disposed. Only the setup is
+ * speed channel of an assigned config setup. Three things run ReAttachSource: assigning the setup,
+ * a change to its channel list, and a change of the reference pulse channel on the speed channel
+ * itself. That method moves one PropertyChanged subscription to the setup's current info, looks
+ * the speed channel up again and moves a second subscription to it, and then sets the source. The
+ * hooked info and the hooked speed channel are held in fields so the handlers can be removed when
+ * the setup or its first speed channel changes or the object is disposed. Only the setup is
  * serialized; the source is found again by looking it up.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Cycle provider on the reference pulse (one pulse a revolution) of the digital speed
-    /// channel of a config setup: its source follows the setup's first digital speed channel.
+    /// channel of a config setup: its source follows the setup's first digital speed channel and
+    /// the reference pulse channel that is assigned to it.
     /// </summary>
     [Serializable]
     internal class CycleEventConfigSetupReferencePulse : CycleEventChannel, IPWCycleEventConfigSetup, ISerializable
@@ -35,6 +38,11 @@
         /// handler can be removed later.
         /// </summary>
         private INotifyPropertyChanged _hookedInfo;
+        /// <summary>
+        /// The speed channel whose PropertyChanged is subscribed, or null; kept only so the same
+        /// handler can be removed later. It is not serialized, because the setup leads to it.
+        /// </summary>
+        private INotifyPropertyChanged _hookedSpeedChannel;
 
         public CycleEventConfigSetupReferencePulse(IPWCycleProviderManager parent, IPWCycleProviderInfo info) : base(parent, info)
         {
@@ -76,22 +84,35 @@
         }
 
         /// <summary>
-        /// The reference pulse channel of the setup's first digital speed channel.
+        /// Sets the source to the reference pulse channel of the setup's first digital speed
+        /// channel, and subscribes to the setup info and the speed channel it depends on.
         /// </summary>
         protected override void ReAttachSource()
         {
             // Hooking comes first, so later channel changes of this setup run this method again.
             HookConfigSetupInfo(_configSetup?.ConfigSetupInfo);
-            // A null setup, a null channel list or no digital speed channel each leave
-            // speedChannel null, and so Source becomes null.
-            IPWDigitalSpeedChannel speedChannel = _configSetup?.GetChannels(PWChannelType.DigitalSpeed)?.OfType<IPWDigitalSpeedChannel>().FirstOrDefault();
+            IPWDigitalSpeedChannel speedChannel = FindSpeedChannel();
+            // Hooked before the reference pulse channel is read, so an assignment that comes
+            // after the read runs this method again.
+            HookSpeedChannel(speedChannel);
+            // Source becomes null without a speed channel, and also when the speed channel has
+            // no reference pulse channel.
             Source = speedChannel?.Ref_Pulse_Channel;
+        }
+
+        /// <summary>
+        /// The setup's first digital speed channel, or null.
+        /// </summary>
+        private IPWDigitalSpeedChannel FindSpeedChannel()
+        {
+            // A null setup, a null channel list or no digital speed channel each give null.
+            return _configSetup?.GetChannels(PWChannelType.DigitalSpeed)?.OfType<IPWDigitalSpeedChannel>().FirstOrDefault();
         }
 
         private void HookConfigSetupInfo(IPWConfigSetupInfo info)
         {
-            // ReAttachSource runs again from the channel-change handler with the same info, so
-            // this early return prevents a second subscription.
+            // ReAttachSource runs again from both change handlers with the same info, so this
+            // early return prevents a second subscription.
             if (_hookedInfo == info)
             {
                 return;
@@ -100,6 +121,20 @@
             // An info that does not implement INotifyPropertyChanged is stored as null.
             _hookedInfo = info as INotifyPropertyChanged;
             _hookedInfo.HookPropertyChanged(OnConfigSetupInfoPropertyChanged);
+        }
+
+        private void HookSpeedChannel(IPWDigitalSpeedChannel speedChannel)
+        {
+            // The first speed channel is often still the same one, for instance when only its
+            // reference pulse channel changed; it must not be subscribed twice.
+            if (_hookedSpeedChannel == speedChannel)
+            {
+                return;
+            }
+            _hookedSpeedChannel.UnhookPropertyChanged(OnSpeedChannelPropertyChanged);
+            // A speed channel that does not implement INotifyPropertyChanged is stored as null.
+            _hookedSpeedChannel = speedChannel as INotifyPropertyChanged;
+            _hookedSpeedChannel.HookPropertyChanged(OnSpeedChannelPropertyChanged);
         }
 
         private void OnConfigSetupInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -112,16 +147,29 @@
             }
         }
 
+        private void OnSpeedChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The source depends on no other property of the speed channel.
+            if (e.PropertyName == nameof(IPWDigitalSpeedChannel.Ref_Pulse_Channel))
+            {
+                // Looks the speed channel up again instead of trusting the sender, so the setup
+                // always decides which channel counts.
+                ReAttachSource();
+            }
+        }
+
         protected override string TypeDescription => Resources.IDS_CYCLEDETECTOR_REFERENCEPULSE;
 
         protected override void DisposeInternal(bool disposing)
         {
             if (disposing)
             {
-                // Removes the handler so the setup info's event no longer calls into this disposed
-                // object.
+                // Removes both handlers so the events of the setup info and the speed channel no
+                // longer call into this disposed object.
                 _hookedInfo.UnhookPropertyChanged(OnConfigSetupInfoPropertyChanged);
                 _hookedInfo = null;
+                _hookedSpeedChannel.UnhookPropertyChanged(OnSpeedChannelPropertyChanged);
+                _hookedSpeedChannel = null;
             }
             base.DisposeInternal(disposing);
         }
